The scroll picker's drawing code carries the same label-drawing sequence five times, once for each scroll, with the font enlarged and reset by hand in every copy. Only the text indices, the vertical positions and, for the fourth scroll, the width of the lower two labels differ, and that width exception is easy to miss among the repeats. Please get rid of the repetition so that the shared sequence is stated once and each scroll shows only what is particular to it. The picker must look exactly as it does today: same texts, positions, sizes and drawing order.

In OnGUI, each of the five scrolls has its texture drawn and then, if it is the selected one, a run of twelve statements that puts three labels over it. The run saves the label font size, enlarges it by 1.3 for the first label, restores it for the second, enlarges it again for the third and restores it at the end. The five runs have the same shape, statement for statement.

What really varies is small. The text indices go 0 to 2, 3 to 5, 6 to 8, 9 to 11 and 12 to 14, so they follow from the scroll number. The vertical positions differ per scroll. Everything else, including the left edge at 0.39 of the screen width and the label height of half the screen, is repeated unchanged. Anyone who wants to alter the enlargement factor has to find ten places, and missing one gives a scroll that looks subtly different only when it is selected.

There is one irregularity I must not iron out. For scroll 3 the first label is 0.4 of the screen width, but the second and third are 0.45. In the other four scrolls all three labels are 0.4 wide. It may be deliberate room for a longer text or it may be an accident; the code does not say, so I treat it as intended. Because it affects two labels of one scroll, a single width for the whole set would be wrong, and the width of the lower two labels has to be a value of its own.

I put the sequence in a method called DrawScrollLabels, just above OnGUI. It takes the scroll number, the three top positions as fractions of the screen height, and the width of the second and third labels. The first label keeps its fixed 0.4. The text index is the scroll number times three, plus 0, 1 or 2. Each branch in OnGUI becomes a single call, and the 0.45 now stands out as the one last argument that differs.

The three tops within a scroll are always a tenth of the screen apart, so I could pass only the first and add 0.1 and 0.2. I decide against it. Adding floats does not always give the same bits as the literal that stands there now, and a value that lands just below a whole or half pixel could in principle be drawn one pixel away. That is unlikely to be noticed, but this is meant to be a pure restructuring, and passing the existing literals keeps the arithmetic identical at the price of two more arguments.

A loop over all five scrolls, textures included, is the other obvious candidate. The texture tops are 0.0, 0.02, 0.05, 0.08 and 0.11, while the first label tops are 0.01, 0.04, 0.07, 0.11 and 0.14, so the gap between them is not constant and the loop would need tables for both. It would also touch the long texture calls, which are a separate matter. Keeping the five branches and shrinking their contents removes the bulk of the repetition with much less to verify.

Order matters as well. The labels of a selected scroll are drawn before the texture of the next one, so a later scroll can cover part of an earlier label. If I gathered the label drawing into one call after all the textures, that overlap could change. The calls therefore stay inside the existing branches, right after the texture they belong to.

Each present run also assigns GUI.skin to myStyle640 four times, after every font size change. OnGUI already sets that same skin in its first statement, and the font size is changed on the label style of that very object, so the next GUI.Label picks it up without a fresh assignment. I leave those assignments out of the shared method. It works only while myStyle640 is the current skin, which holds for calls made from OnGUI after that first statement.

Take scroll 3 selected on a screen 1000 wide and 500 high, with a base font size of 24. Today the labels start at 390 across and at 55, 105 and 155 down, with widths 400, 450 and 450 and a height of 250, and show entries 9, 10 and 11. The sizes are 31, 24 and 31, since 24 times 1.3 is 31.2 and gets floored, and the size ends at 24. With the call for scroll 3 passing 0.11, 0.21, 0.31 and 0.45, the method computes the same rectangles, the same entries and the same sizes, and leaves 24 behind.

For scroll 0 on the same screen, the present lines give tops of 5, 55 and 105 with all three widths at 400 and entries 0, 1 and 2. The new call passes 0.01, 0.11, 0.21 and 0.4 and gets exactly that. The restore at the end counts as much as the drawing: myStyle640 is a shared asset, and an enlarged size left in it would grow by 1.3 on every later pass.

Two comments need care. The one explaining the saved size and the 1.3 factor belongs with the sequence, so it moves into the method. The one in OnGUI says that every font size and alignment change below is restored before leaving the block; the size changes no longer sit there, so I reword it to keep the alignment part and point to the method for the rest.

No existing signature or public field changes, and the new method is private. A test in the program names this class by type with the string "next", and nothing here should affect it. If a check is written for this, it should select each scroll in turn and pin down the three texts, the three rectangles and the font size after drawing, with particular attention to the 0.4 and 0.45 widths of scroll 3, because that is the detail a careless merge would lose.

@@ -205,12 +205,29 @@
 		displayNames [14] = global.GetComponent<scriptNPCData>().KeyToText("?000041").Split("|"[0])[2];
 	}
 
+	/// <summary>
+	/// Draws the three labels of one scroll. Tops are fractions of the screen height; lowerWidth is
+	/// a fraction of the screen width and applies to the second and third labels only.
+	/// </summary>
+	void DrawScrollLabels(int scroll, float firstTop, float secondTop, float thirdTop, float lowerWidth){
+		// Saves the base size so the first and third labels can be enlarged by 1.3 and the
+		// size restored afterwards. A base of 20 becomes floor(26.0) = 26.
+		int tempSize = myStyle640.label.fontSize;
+		myStyle640.label.fontSize = Mathf.FloorToInt (tempSize * 1.3f);
+		GUI.Label (new Rect (Screen.width * 0.39f, Screen.height * firstTop, Screen.width * 0.4f, Screen.height * 0.5f), displayNames [scroll * 3]);
+		myStyle640.label.fontSize = tempSize;
+		GUI.Label (new Rect (Screen.width * 0.39f, Screen.height * secondTop, Screen.width * lowerWidth, Screen.height * 0.5f), displayNames [scroll * 3 + 1]);
+		myStyle640.label.fontSize = Mathf.FloorToInt (tempSize * 1.3f);
+		GUI.Label (new Rect (Screen.width * 0.39f, Screen.height * thirdTop, Screen.width * lowerWidth, Screen.height * 0.5f), displayNames [scroll * 3 + 2]);
+		myStyle640.label.fontSize = tempSize;
+	}
+
 	void OnGUI(){
 		GUI.skin = myStyle640;
 		GUI.contentColor = Color.black;
 
-		// This mutates the shared myStyle640 asset, so every font-size and alignment change below
-		// is restored before leaving the block.
+		// This mutates the shared myStyle640 asset, so the alignment change below is restored
+		// before leaving the block. DrawScrollLabels restores the font size it changes.
 		if (showScrolls == true) {
 			// Both arrays are zero except at the selected index. The selected scroll slides left
 			// by half the screen width and uses scrollImage[1]; all others use scrollImage[0] at
@@ -226,84 +243,27 @@
 			// one is drawn over the earlier ones.
 			GUI.DrawTexture (new Rect (Screen.width * 0.8f - (slidePosition [0] * Screen.width), Screen.height * 0.0f, global.GetComponent<scriptUIHandler> ().GetDrawRatioWidth (scrollImage [map [0]]) * Screen.width, global.GetComponent<scriptUIHandler> ().GetDrawRatioHeight (scrollImage [map [0]]) * Screen.height), scrollImage [map [0]]);
 			if (selectedScroll == 0) {
-				// Saves the base size so the first and third labels can be enlarged by 1.3 and the
-				// size restored afterwards. A base of 20 becomes floor(26.0) = 26.
-				int tempSize = myStyle640.label.fontSize;
-				myStyle640.label.fontSize = Mathf.FloorToInt (tempSize * 1.3f);
-				GUI.skin = myStyle640;
-				GUI.Label (new Rect (Screen.width * (0.39f), Screen.height * ((0.01f)), Screen.width * 0.4f, Screen.height * 0.5f), displayNames [0]);
-				myStyle640.label.fontSize = tempSize;
-				GUI.skin = myStyle640;
-				GUI.Label (new Rect (Screen.width * (0.39f), Screen.height * ((0.11f)), Screen.width * 0.4f, Screen.height * 0.5f), displayNames [1]);
-				myStyle640.label.fontSize = Mathf.FloorToInt (tempSize * 1.3f);
-				GUI.skin = myStyle640;
-				GUI.Label (new Rect (Screen.width * (0.39f), Screen.height * ((0.21f)), Screen.width * 0.4f, Screen.height * 0.5f), displayNames [2]);
-				myStyle640.label.fontSize = tempSize;
-				GUI.skin = myStyle640;
+				DrawScrollLabels (0, 0.01f, 0.11f, 0.21f, 0.4f);
 			}
 
 			GUI.DrawTexture (new Rect (Screen.width * 0.8f - (slidePosition [1] * Screen.width), Screen.height * 0.02f, global.GetComponent<scriptUIHandler> ().GetDrawRatioWidth (scrollImage [map [1]]) * Screen.width, global.GetComponent<scriptUIHandler> ().GetDrawRatioHeight (scrollImage [map [1]]) * Screen.height), scrollImage [map [1]]);
 			if (selectedScroll == 1) {
-				int tempSize = myStyle640.label.fontSize;
-				myStyle640.label.fontSize = Mathf.FloorToInt (tempSize * 1.3f);
-				GUI.skin = myStyle640;
-				GUI.Label (new Rect (Screen.width * (0.39f), Screen.height * ((0.04f)), Screen.width * 0.4f, Screen.height * 0.5f), displayNames [3]);
-				myStyle640.label.fontSize = tempSize;
-				GUI.skin = myStyle640;
-				GUI.Label (new Rect (Screen.width * (0.39f), Screen.height * ((0.14f)), Screen.width * 0.4f, Screen.height * 0.5f), displayNames [4]);
-				myStyle640.label.fontSize = Mathf.FloorToInt (tempSize * 1.3f);
-				GUI.skin = myStyle640;
-				GUI.Label (new Rect (Screen.width * (0.39f), Screen.height * ((0.24f)), Screen.width * 0.4f, Screen.height * 0.5f), displayNames [5]);
-				myStyle640.label.fontSize = tempSize;
-				GUI.skin = myStyle640;
+				DrawScrollLabels (1, 0.04f, 0.14f, 0.24f, 0.4f);
 			}
 
 			GUI.DrawTexture (new Rect (Screen.width * 0.8f - (slidePosition [2] * Screen.width), Screen.height * 0.05f, global.GetComponent<scriptUIHandler> ().GetDrawRatioWidth (scrollImage [map [2]]) * Screen.width, global.GetComponent<scriptUIHandler> ().GetDrawRatioHeight (scrollImage [map [2]]) * Screen.height), scrollImage [map [2]]);
 			if (selectedScroll == 2) {
-				int tempSize = myStyle640.label.fontSize;
-				myStyle640.label.fontSize = Mathf.FloorToInt (tempSize * 1.3f);
-				GUI.skin = myStyle640;
-				GUI.Label (new Rect (Screen.width * (0.39f), Screen.height * ((0.07f)), Screen.width * 0.4f, Screen.height * 0.5f), displayNames [6]);
-				myStyle640.label.fontSize = tempSize;
-				GUI.skin = myStyle640;
-				GUI.Label (new Rect (Screen.width * (0.39f), Screen.height * ((0.17f)), Screen.width * 0.4f, Screen.height * 0.5f), displayNames [7]);
-				myStyle640.label.fontSize = Mathf.FloorToInt (tempSize * 1.3f);
-				GUI.skin = myStyle640;
-				GUI.Label (new Rect (Screen.width * (0.39f), Screen.height * ((0.27f)), Screen.width * 0.4f, Screen.height * 0.5f), displayNames [8]);
-				myStyle640.label.fontSize = tempSize;
-				GUI.skin = myStyle640;
+				DrawScrollLabels (2, 0.07f, 0.17f, 0.27f, 0.4f);
 			}
 
 			GUI.DrawTexture (new Rect (Screen.width * 0.8f - (slidePosition [3] * Screen.width), Screen.height * 0.08f, global.GetComponent<scriptUIHandler> ().GetDrawRatioWidth (scrollImage [map [3]]) * Screen.width, global.GetComponent<scriptUIHandler> ().GetDrawRatioHeight (scrollImage [map [3]]) * Screen.height), scrollImage [map [3]]);
 			if (selectedScroll == 3) {
-				int tempSize = myStyle640.label.fontSize;
-				myStyle640.label.fontSize = Mathf.FloorToInt (tempSize * 1.3f);
-				GUI.skin = myStyle640;
-				GUI.Label (new Rect (Screen.width * (0.39f), Screen.height * ((0.11f)), Screen.width * 0.4f, Screen.height * 0.5f), displayNames [9]);
-				myStyle640.label.fontSize = tempSize;
-				GUI.skin = myStyle640;
-				GUI.Label (new Rect (Screen.width * (0.39f), Screen.height * ((0.21f)), Screen.width * 0.45f, Screen.height * 0.5f), displayNames [10]);
-				myStyle640.label.fontSize = Mathf.FloorToInt (tempSize * 1.3f);
-				GUI.skin = myStyle640;
-				GUI.Label (new Rect (Screen.width * (0.39f), Screen.height * ((0.31f)), Screen.width * 0.45f, Screen.height * 0.5f), displayNames [11]);
-				myStyle640.label.fontSize = tempSize;
-				GUI.skin = myStyle640;
+				DrawScrollLabels (3, 0.11f, 0.21f, 0.31f, 0.45f);
 			}
 
 			GUI.DrawTexture (new Rect (Screen.width * 0.8f - (slidePosition [4] * Screen.width), Screen.height * 0.11f, global.GetComponent<scriptUIHandler> ().GetDrawRatioWidth (scrollImage [map [4]]) * Screen.width, global.GetComponent<scriptUIHandler> ().GetDrawRatioHeight (scrollImage [map [4]]) * Screen.height), scrollImage [map [4]]);
 			if (selectedScroll == 4) {
-				int tempSize = myStyle640.label.fontSize;
-				myStyle640.label.fontSize = Mathf.FloorToInt (tempSize * 1.3f);
-				GUI.skin = myStyle640;
-				GUI.Label (new Rect (Screen.width * (0.39f), Screen.height * ((0.14f)), Screen.width * 0.4f, Screen.height * 0.5f), displayNames [12]);
-				myStyle640.label.fontSize = tempSize;
-				GUI.skin = myStyle640;
-				GUI.Label (new Rect (Screen.width * (0.39f), Screen.height * ((0.24f)), Screen.width * 0.4f, Screen.height * 0.5f), displayNames [13]);
-				myStyle640.label.fontSize = Mathf.FloorToInt (tempSize * 1.3f);
-				GUI.skin = myStyle640;
-				GUI.Label (new Rect (Screen.width * (0.39f), Screen.height * ((0.34f)), Screen.width * 0.4f, Screen.height * 0.5f), displayNames [14]);
-				myStyle640.label.fontSize = tempSize;
-				GUI.skin = myStyle640;
+				DrawScrollLabels (4, 0.14f, 0.24f, 0.34f, 0.4f);
 			}
 			myStyle640.label.alignment = TextAnchor.UpperLeft;
 
